A layout placeholder accepts any values for its parent question type, context, domain index and column count. Out-of-range enum values and negative indices or column counts are stored without complaint. They only cause trouble later, while question code is generated, when it is hard to tell which placeholder is at fault. Such values should be rejected as soon as they are passed in, with a message that names the offending value and identifies the placeholder by its question ident and table id. Today's valid values, including zero for the index and the column count, must keep working.

The class is a serializable data carrier for a placeholder inside a layout box. The constructor copies the table id, the parent question type, the placeholder context, the declarator and the question ident into readonly fields without checking them. The domain index and the column count sit behind plain auto-style setters that store whatever they receive. There is no validation anywhere, so a bad value passes straight through into the layout tree.

These values matter to the rest of the program. The grid extension indexes a row order with `DomainIndex`. A negative index therefore fails there with a bare out-of-range error from the collection, and the message says nothing about which placeholder or question carried it. The grid-3D extension branches on `ParentQuestionType` through a chain of `if`/`else if` for Single, Multi and Grid. An undefined value cast into the enum would probably fall through every branch silently. The single and multi extensions compare `PlaceholderContext` against specific members in the same way. So the fault shows up far from where it was introduced, or not at all.

The fix belongs in this class, because it is the one place every such value passes through. I want the constructor to reject a `parentQuestionType` or `placeholderContext` that is not a defined member of its nested enum. I use `Enum.IsDefined` for that: both enums are plain sequential enums without flags, so it is exact. The `DomainIndex` setter should reject negative values, and so should the `Columns` setter. In every case the exception is an `ArgumentOutOfRangeException` carrying the parameter name and the actual value. Its message names the placeholder by question ident and table id. Those two values are what a maintainer needs to find the layout definition at fault.

I considered checking the index only where it is used, in the grid extension. That would fix one caller and leave the others unprotected, and it would duplicate the message logic across several extension classes. I also considered checking the domain index against the size of `ScalesDomain`. But the domain can be set before or after the index, and I would have to rely on members of `Domain` that this file does not use. Checking the sign is the part this class can verify on its own.

I keep zero valid for both `DomainIndex` and `Columns`. Zero is the default both fields have after construction, and a placeholder whose columns were never set reads back zero today. Rejecting it would break objects that are valid now. Only strictly negative values are refused. I leave the table id alone as well. I have no evidence about whether a sentinel such as a negative id is in use somewhere, so constraining it would be a guess.

I do not validate the declarator or the question ident for null. Those are ordinary references whose absence may be legitimate for some contexts. Adding null guards would be a different change from making out-of-range values fail loudly. The ident is still used in the message. To keep the message readable even without an ident, the describing helper prints an empty ident rather than failing.

The message text is built by a small private static helper. It takes the question ident and table id as parameters instead of reading the fields. That lets the constructor call it before the readonly fields are assigned, and the setters call it with the stored fields. Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so the table id renders the same on every machine. That needs `System.Globalization`, which I add to the usings. `System` is already imported for `Serializable`, and it covers `Enum` and the exception type.

On ordering in the constructor: the base constructor has already run by the time the checks execute. Throwing from the derived body simply abandons the object, and nothing outside has a reference to it yet. I put both enum checks before any field assignment. That way the assignments stay together and read as before.

Serialization is unaffected. The binary formatter restores the private fields directly and does not go through the property setters, so already stored layouts deserialize exactly as they do now. The stored format does not change either, because no field is added, renamed or retyped.

Two examples. Take a placeholder with question ident "Q5" and table id 7, where code sets `Columns = -2`. Today -2 is stored and read back later by the multi extension. After the change the setter throws an `ArgumentOutOfRangeException`. Its parameter name is value, its actual value is -2, and its message reads "Columns must not be negative (placeholder of question 'Q5' in table 7)." Now take a constructor call with `(LayoutBoxPlaceholder.QuestionType)7` for the same ident and table. Today the object is built, and the grid-3D branch chain later finds no match. After the change the constructor throws with parameter name parentQuestionType, actual value 7, and the message "Parent question type is not defined (placeholder of question 'Q5' in table 7)."

Tests should cover four things. Construction with every defined member of both enums must still succeed. An undefined value for each enum must throw with the matching parameter name. Setting `DomainIndex` and `Columns` to zero and to a positive number must round-trip unchanged. Setting either to -1 must throw, and the message must contain the question ident and the table id. A test should also confirm that a rejected setter call leaves the previous value in place, since the assignment comes after the check.

I update the documentation alongside the checks. The constructor summary gains an exception note for the two enum parameters. The two properties gain summaries stating that zero is allowed and negatives are refused. No existing comment becomes false: the field comment still correctly says the index and columns may be set later.

@@ -1,6 +1,7 @@
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.VisualElements
 {
     using System;
+    using System.Globalization;
     using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
     [Serializable]
@@ -53,9 +54,29 @@
         /// Column and row span are not passed here, so the base keeps its defaults of 1; parts stay
         /// as the base's own empty list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="parentQuestionType"/> or <paramref name="placeholderContext"/> is not a
+        /// defined member of its enumeration.
+        /// </exception>
         public LayoutBoxPlaceholder(string align, string backgroundColor, XlatStr styleName, LayoutType elementType, int tableid, QuestionType  parentQuestionType, PlaceholderContextType placeholderContext, Declarator placeholderDeclarator, string questionIdent)
             : base(align, backgroundColor, styleName, elementType)
         {
+            if (!Enum.IsDefined(typeof(QuestionType), parentQuestionType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parentQuestionType",
+                    parentQuestionType,
+                    string.Format(CultureInfo.InvariantCulture, "Parent question type is not defined ({0}).", DescribePlaceholder(questionIdent, tableid)));
+            }
+
+            if (!Enum.IsDefined(typeof(PlaceholderContextType), placeholderContext))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "placeholderContext",
+                    placeholderContext,
+                    string.Format(CultureInfo.InvariantCulture, "Placeholder context is not defined ({0}).", DescribePlaceholder(questionIdent, tableid)));
+            }
+
             _tableid = tableid;
             m_ParentQuestionType = parentQuestionType;
             m_PlaceholderContext = placeholderContext;
@@ -94,16 +115,46 @@
             get { return m_QuestionIdent; }
         }
 
+        /// <summary>
+        /// Index into the domain; zero or positive. A negative value is rejected with an
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
         public int DomainIndex
         {
             get { return m_DomainIndex; }
-            set { m_DomainIndex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(CultureInfo.InvariantCulture, "Domain index must not be negative ({0}).", DescribePlaceholder(m_QuestionIdent, _tableid)));
+                }
+
+                m_DomainIndex = value;
+            }
         }
 
+        /// <summary>
+        /// Number of columns; zero when not set. A negative value is rejected with an
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
         public int Columns
         {
             get { return m_Columns; }
-            set { m_Columns = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(CultureInfo.InvariantCulture, "Columns must not be negative ({0}).", DescribePlaceholder(m_QuestionIdent, _tableid)));
+                }
+
+                m_Columns = value;
+            }
         }
 
         public OpenType OpenType
@@ -111,5 +162,17 @@
             get { return m_OpenType; }
             set { m_OpenType = value; }
         }
+
+        /// <summary>
+        /// Describes a placeholder for error messages by its question ident and table id.
+        /// </summary>
+        private static string DescribePlaceholder(string questionIdent, int tableId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "placeholder of question '{0}' in table {1}",
+                questionIdent ?? string.Empty,
+                tableId);
+        }
     }
 }
